The register page and the find-password page share one 60-second wait for their "发送验证码" buttons. Asking for a code on one page therefore locks the button on the other, and moving between pages can make the count run too fast. The wait also runs to the end when the send request fails, so a user who got no code still cannot try again.

Give each page its own wait that keeps correct time while the user is elsewhere. When a send fails, free that page's button straight away. A successful send should still wait 60 seconds, with the remaining seconds on the button.

The wait between two verification codes lives in a single field, validTime, although two buttons depend on it: registerSendYanzhenma and findPasswordSendYanzhenma. SendYanzhenmaToPhone sets it to 60 and starts TimerCallback once a second. TimerCallback does not know which button started the wait. It asks IsRegisterPage on every tick and applies the count to whichever page is current at that moment, so the count follows the user rather than the button that was tapped.

Take a user who asks for a code on the register page and opens the find-password page twenty seconds later. The tick at twenty seconds shows 40 and leaves validTime at 39. SetPage sees that 39 is not <= 0, so it leaves the find-password button alone. The next tick takes the other branch, disables that button and writes 39 on it, although no code was ever requested there. Meanwhile nothing updates the register button, which keeps its old number until the user returns and another tick arrives.

There is a worse variant in the gap before that next tick. If the find-password button is still enabled and the user taps it, SendYanzhenmaToPhone sets validTime back to 60 and calls InvokeRepeating a second time for the same method. Both repeating calls then decrement the same field, so the count loses two per second and the 60 seconds pass in about 30. CancelInvoke by name clears both at the end, so the fault leaves no trace beyond a wait that was too short.

The second weakness is what happens on failure. The count starts before the request goes out, which is right because it blocks a double tap. But GetYanzhenmaFail and GetYanzhenmaError only clear an input, hide the loading text and show the message. Neither touches the count. If the server refuses two seconds after the tap, the user reads the error and then watches the button run down from 58 to 1 before being allowed to retry, having most likely received nothing.

Both faults have the same root: the wait is not tied to a button. I therefore want a small private holder with the button, the name of its timer method and the seconds left, and one instance for each page. SendYanzhenmaToPhone already works out isReg to read the right phone number, so it can choose the matching instance there, once, and nothing later needs to ask which page is current.

A smaller option would be to keep validTime and remember which button started it. That stops the number from jumping to the other page, but a second send from the other page would still have to overwrite the first wait or be refused. Another option is two integers with the branches of TimerCallback kept, but then starting, ticking, releasing and drawing would each exist twice. One set of methods that takes the holder keeps the two pages identical by construction.

I considered driving both waits from one shared repeating call. The phases would then be wrong: if the register wait is running and the find-password wait begins halfway through a second, its first second lasts only half as long. Since InvokeRepeating and CancelInvoke work by method name, two tiny callbacks, RegisterTimerCallback and FindPasswordTimerCallback, give each wait its own rhythm and let one be cancelled without stopping the other.

The visible timing of a successful send should not move. Today the first call comes with a delay of 0.0f, writes 60, and the button is released at about 60 seconds. I draw 60 directly in StartCountdown and begin ticking after one second, so 59 appears at one second, 1 at fifty-nine, and the release falls at sixty. The field now holds the number on the button instead of one less than it, which also means SetPage no longer frees the button early during the final second.

Drawing belongs in one place, ShowCountdown. The present code writes the number through GetComponentInChildren and the resting text through FindChild("LabelTime"). It guards the find-password branch with activeInHierarchy, probably because the component search skips inactive children. The waits now tick while their page is hidden, so I use the FindChild route for both texts, since it also reaches inactive children. The account tests read the remaining seconds of the register button from LabelTime and expect 50 to 58, so that label is certainly the right one there; on the find-password button it is the one the reset code already writes to.

For the failure path, the callback has to know which wait to release, and the user may have changed pages before the answer arrives. I capture the chosen holder in the lambdas handed to Post. The fail and error handlers have identical bodies today, so both can go to one GetYanzhenmaFail that calls StopCountdown and then does what it did before. With the refusal at two seconds, the button goes from 58 straight back to "发送验证码" and can be tapped as the message appears.

A very late failure deserves a thought. While a wait runs its button is disabled, so a second send from the same page can only start after the first wait has ended. A failure could release the wrong wait only if it arrived more than sixty seconds after its own tap and after a new one. The request layer probably gives up sooner than that, so I accept the case instead of numbering the requests.

Separate waits do mean that a user can request one code from each page within the same minute, which the shared field mostly prevented by accident. Both requests carry the same type value, so the server may have its own opinion about that. If it refuses, the message is shown and only the button that was tapped is freed, so the screen stays honest. I think that is better than disabling a button on a page where nothing was requested.

SetPage still has to draw the button when either page opens, because the first visit should show the resting text whatever the scene contains. Its two conditional resets become a call to ShowCountdown, which handles the running and the resting case alike. The holders must therefore exist before the first SetPage in Start, and so I create them just above it. The comment over IsRegisterPage says the page state decides which button the timer releases; that stops being true, so it has to be reworded. The handlers go on clearing findPasswordInputYanzhenma whichever page sent the request, since that is a separate question.

Tests should pin four things. A send on the register page followed by opening the find-password page leaves the second button enabled with its resting text. Returning to the register page shows a count that matches the elapsed time. Sends on both pages each lose one per second. A refused send re-enables the tapped button at once while a wait on the other page carries on, and an accepted send still holds its button for the full sixty seconds.

@@ -15,6 +15,16 @@
 		RegisterSucc,
 		FindPasswordGetYanzhenma,
 		FindPasswordCommitPassword
+	}
+
+	//一个发送验证码按钮的倒计时
+	private class YanzhenmaCountdown
+	{
+		public GameObject sendButton;
+		//每秒回调的方法名字
+		public string timerName;
+		//剩余秒数，0表示可以发送
+		public int remainTime;
 	}
 
 	public GameObject loadingObject;
@@ -60,8 +70,9 @@
 	private LoginPageState currmentPageState;
 	//找回密码阶段电话号码
 	private string findPasswordPagePhoneNo;
-	//手机验证码发送计数
-	private int validTime;
+	//手机验证码发送计数，注册页面和找回密码页面各自独立
+	private YanzhenmaCountdown registerCountdown;
+	private YanzhenmaCountdown findPasswordCountdown;
 
 	private HttpLoading httpLoading;
 
@@ -116,6 +127,9 @@
 		UIEventListener.Get(CheckBox).onClick = CheckBoxClick;
 		UIEventListener.Get(GameObject.Find("TextureQQLogin")).onClick = QQLoginClick;
 		UIEventListener.Get(GameObject.Find("TextureWXLogin")).onClick = WXLoginClick;
+		//SetPage会用到倒计时，所以要先创建
+		registerCountdown = new YanzhenmaCountdown { sendButton = registerSendYanzhenma, timerName = "RegisterTimerCallback" };
+		findPasswordCountdown = new YanzhenmaCountdown { sendButton = findPasswordSendYanzhenma, timerName = "FindPasswordTimerCallback" };
 		//默认界面为登录界面
 		SetPage(LoginPageState.LoginState);
 		if (PlayerPrefs.HasKey("userName"))
@@ -233,46 +247,55 @@
 		obj.GetComponent<BoxCollider>().enabled = false;
 	}
 	//找回密码和注册的时候都会发验证码
-	//所以根据当前的页面状态，发送时间到的时候，对应状态的发送验证码按钮会触发
+	//所以点击发送的时候，根据当前的页面状态决定手机号码和要启动的倒计时
 	bool IsRegisterPage()
 	{
 		return currmentPageState == LoginPageState.RegisterState;
 	}
-	void TimerCallback()
-	{
-		bool isReg = IsRegisterPage();
-		if (validTime <= 0)
-		{
-			if (isReg)
-			{
-				registerSendYanzhenma.GetComponent<BoxCollider>().enabled = true;
-				registerSendYanzhenma.transform.FindChild("LabelTime").GetComponent<UILabel>().text = "发送验证码";
-			}
-			else 
-			{
-				findPasswordSendYanzhenma.GetComponent<BoxCollider>().enabled = true;
-				findPasswordSendYanzhenma.transform.FindChild("LabelTime").GetComponent<UILabel>().text = "发送验证码";
-			}
-			CancelInvoke("TimerCallback");
-		}
-		else
-		{
-			if (isReg)
-			{
-                registerSendYanzhenma.GetComponent<BoxCollider>().enabled = false;
-				registerSendYanzhenma.GetComponentInChildren<UILabel>().text = validTime.ToString();
-			}
-			else 
-			{
-				if (findPasswordSendYanzhenma.activeInHierarchy)
-				{
-					findPasswordSendYanzhenma.GetComponent<BoxCollider>().enabled = false;
-					findPasswordSendYanzhenma.GetComponentInChildren<UILabel>().text = validTime.ToString();
-				}
-			}
-
-			validTime--;
-		}
+
+	//两个页面的倒计时互不影响，切换页面以后也会继续
+	void RegisterTimerCallback()
+	{
+		TickCountdown(registerCountdown);
+	}
+
+	void FindPasswordTimerCallback()
+	{
+		TickCountdown(findPasswordCountdown);
+	}
+
+	void StartCountdown(YanzhenmaCountdown countdown)
+	{
+		countdown.remainTime = 60;
+		ShowCountdown(countdown);
+		InvokeRepeating(countdown.timerName, 1.0f, 1.0f);
+	}
+
+	void StopCountdown(YanzhenmaCountdown countdown)
+	{
+		CancelInvoke(countdown.timerName);
+		countdown.remainTime = 0;
+		ShowCountdown(countdown);
+	}
+
+	void TickCountdown(YanzhenmaCountdown countdown)
+	{
+		if (countdown.remainTime <= 1)
+		{
+			StopCountdown(countdown);
+			return;
+		}
+		countdown.remainTime--;
+		ShowCountdown(countdown);
+	}
+
+	//按照剩余秒数刷新按钮，按钮所在的页面没有显示的时候也可以调用
+	void ShowCountdown(YanzhenmaCountdown countdown)
+	{
+		bool canSend = countdown.remainTime <= 0;
+		countdown.sendButton.GetComponent<BoxCollider>().enabled = canSend;
+		UILabel label = countdown.sendButton.transform.FindChild("LabelTime").GetComponent<UILabel>();
+		label.text = canSend ? "发送验证码" : countdown.remainTime.ToString();
 	}
 
 	void ErrorCallback(string message)
@@ -331,14 +354,14 @@
 			ShowServerResponseState("用户名格式不正确");
 			return;
 		}
-		obj.GetComponent<BoxCollider>().enabled = false;
-		validTime = 60;
-		InvokeRepeating("TimerCallback",0.0f,1.0f);
+		//请求返回的时候页面可能已经切换，所以在这里就确定是哪一个倒计时
+		YanzhenmaCountdown countdown = isReg ? registerCountdown : findPasswordCountdown;
+		StartCountdown(countdown);
 		ShowLoading1("正在发送验证码");
 		Dictionary<string,object> yanzhenmaPara = new Dictionary<string, object>();
 		yanzhenmaPara.Add("mobile",phoneNo);
 		yanzhenmaPara.Add("type",0);
-		Post<ResultModel>(string.Empty, "sendSMSVerification.do", yanzhenmaPara, GetYanzhenmaSucc, GetYanzhenmaFail, GetYanzhenmaError);		
+		Post<ResultModel>(string.Empty, "sendSMSVerification.do", yanzhenmaPara, GetYanzhenmaSucc, message => GetYanzhenmaFail(countdown, message), message => GetYanzhenmaFail(countdown, message));
 	}
 	//获取验证码成功
 	void GetYanzhenmaSucc(ResultModel  result)
@@ -346,16 +369,10 @@
 		findPasswordInputYanzhenma.GetComponent<UIInput>().value = string.Empty;
 		HideLoading();
 	}
-	//获取验证码失败
-	void GetYanzhenmaFail(string message)
-	{
-		findPasswordInputYanzhenma.GetComponent<UIInput>().value = string.Empty;
-		HideLoading();
-		ShowServerResponseState(message);
-	}
-	//获取验证码失败
-	void GetYanzhenmaError(string message)
-	{
+	//获取验证码失败，对应的按钮马上可以重新发送
+	void GetYanzhenmaFail(YanzhenmaCountdown countdown, string message)
+	{
+		StopCountdown(countdown);
 		findPasswordInputYanzhenma.GetComponent<UIInput>().value = string.Empty;
 		HideLoading();
 		ShowServerResponseState(message);
@@ -398,12 +415,8 @@
 			//清空注册页面的数据
 			inputLabelMoveupScript = registerBox.GetComponent<InputLabelMoveupScript>();
 			inputLabelMoveupScript.ClearValue();
-			//重设计数
-			if (validTime <= 0)
-			{
-				registerSendYanzhenma.GetComponent<BoxCollider>().enabled = true;
-				registerSendYanzhenma.transform.FindChild("LabelTime").GetComponent<UILabel>().text = "发送验证码";
-			}
+			//显示注册页面自己的计数
+			ShowCountdown(registerCountdown);
 			selbevexTxt.SetActive(false);
 		}
 		else if (state == LoginPageState.FindPasswordGetYanzhenma)
@@ -413,14 +426,8 @@
 				findPasswordInputUserName.GetComponentInChildren<UILabel>().text = extraParam;
 			findPasswordInputYanzhenma.transform.GetComponentInChildren<UILabel>().text = "请输入验证码";
 			findPasswordResetBtn.transform.GetComponentInChildren<UILabel>().text = "重置密码";
-			//重设计数
-
-			if (validTime <= 0)
-			{
-				findPasswordSendYanzhenma.GetComponent<BoxCollider>().enabled = true;
-				findPasswordSendYanzhenma.transform.FindChild("LabelTime").GetComponent<UILabel>().text = "发送验证码";
-			}
-
+			//显示找回密码页面自己的计数
+			ShowCountdown(findPasswordCountdown);
 		}
 		else if (state == LoginPageState.FindPasswordCommitPassword)
 		{
